In the window-resize rule editor, typing a new width or height while a named preset is selected leaves that preset selected. The rule is then saved with a preset name that no longer describes its size. When it is reopened, the editor still shows that preset with the edited numbers, and the fields stay locked.

The preset shown should always describe the size that will be applied. A manual size change that departs from the preset should turn the rule into Custom. A saved rule whose size disagrees with its preset should open as Custom. The Custom state should follow the preset that is actually selected.

Today the rule item ties presets to dimensions in only one direction. When SelectedPreset changes outside loading and the new preset is not Custom, OnSelectedPresetChanged copies value.Width and value.Height into Width and Height and clears IsCustom. Nothing happens in the other direction. Width and Height have no change handlers, so a user can pick a preset and then type a different width. SelectedPreset stays on the named preset, and ToConfig writes PresetName from SelectedPreset.Name. The saved config then claims a preset whose dimensions it does not hold.

Loading makes this worse. FromConfig copies Width and Height from the config while _loading is set. It then picks the preset by name and sets IsCustom to config.PresetName == "Custom". Say the saved rule has a preset name that matches an entry, but a width of 5000 where that entry has 5760. The item opens with the named preset selected, IsCustom false and Width 5000. Presumably the editor locks the size fields when IsCustom is false. The user then sees a preset label next to numbers that contradict it and cannot edit them without first switching presets.

There is a second inconsistency in FromConfig. An unknown or missing preset name falls back to WindowResizePreset.All.Last(). IsCustom is still computed from the raw config string, not from the preset that was picked. If the last entry is Custom, which the handler's special case suggests is probably so, a rule with an unrecognised preset name shows Custom selected with IsCustom false. IsCustom should be derived from the preset actually selected.

My plan has three parts. Add change handlers for Width and Height that move the rule to the Custom preset when a manual edit leaves a size the selected preset does not describe. Make FromConfig choose Custom when the saved size disagrees with a non-Custom saved preset. Set IsCustom from the resolved preset. Three small static helpers keep this readable: IsCustomPreset compares the name to "Custom", MatchesPreset compares both dimensions, and FindCustomPreset looks Custom up in WindowResizePreset.All.

The main trap is the preset handler itself. It assigns Width first and Height second. With the new handlers in place, the Width assignment would run the check while Height still holds the old value. Unless the old height equals the new preset's height, the check sees a mismatch and flips the rule to Custom in the middle of applying a preset. I add a private _applyingPreset flag. It is raised around the two assignments in a try/finally, matching how FromConfig guards _loading, and the new check returns early while it is set.

The Width and Height handlers also return early while _loading is set. FromConfig assigns Width and Height before SelectedPreset. At that point SelectedPreset is still the constructor's default, All[0], so without the guard a saved size would be compared against the wrong preset. The doc comment on _loading says all three change handlers skip their side effects. That becomes five, and I update it.

When the check finds a mismatch, it sets the SelectedPreset property rather than the backing field, so bindings and anything listening for PropertyChanged see the move to Custom. The profile editor view model listens for SelectedPreset property changes on rules, so it will be told about the automatic switch in the same way as a manual one. Whatever it does in response probably applies here too, but that still has to be checked. Setting the property runs OnSelectedPresetChanged with the Custom preset. That path sets IsCustom to true and returns without touching Width or Height, so the edited size survives and there is no recursion.

I considered other approaches. One is to snap Width and Height back to the preset when they are edited. That would throw away the user's input, and the Custom preset already exists to hold free-form sizes. Another is to rewrite PresetName to "Custom" only in ToConfig when the dimensions disagree. That fixes the saved data but leaves the editor showing a wrong preset until the next reload. The stored format does not change either way: PresetName still holds a preset's Name, and "Custom" is already a value it takes.

In FromConfig, the preset is resolved into a local first. If that preset is not Custom and MatchesPreset fails for config.Width and config.Height, the local is replaced with FindCustomPreset(), keeping the original preset if no Custom entry exists. Only then is SelectedPreset assigned, still under _loading. IsCustom becomes IsCustomPreset(preset). The mismatch can come from a hand edit saved before this change, or from a preset's built-in dimensions changing between versions. In both cases the saved size is what gets applied, so showing Custom is the honest label.

Edge cases. If WindowResizePreset.All has no Custom entry, the new check does nothing and loading keeps the named preset, which is the current behaviour. The one case that shifts is a config whose PresetName is literally "Custom" when no Custom preset exists. IsCustom was true before and will now follow the fallback preset. I consider that acceptable because the handler already assumes Custom exists. Editing the size while Custom is selected does nothing, and so does editing it while SelectedPreset is null. Typing a width that happens to equal the preset's width leaves the preset in place. I deliberately do not auto-select a named preset when a Custom size happens to match one, because that would take the fields away from a user who is still typing.

One thing remains to check. The profile editor creates new rules with object initialisers. If one of those sets Width or Height to values that differ from All[0], the new handlers will now switch that rule to Custom at creation. The constructor still assigns _selectedPreset directly, and its initialisers are 5760 by 1080. Whether those match All[0] determines whether a default rule whose width is later edited flips to Custom, which is the intended behaviour either way. I also extend the header comment and the IsCustom field's documentation so they describe the two-way link.

Here is an example with a hypothetical preset named "Triple" at 5760 by 1080. Today, selecting Triple and then typing 5000 into Width leaves SelectedPreset on Triple and IsCustom false, and ToConfig writes PresetName "Triple" with Width 5000. After the change, typing 5000 switches SelectedPreset to Custom and IsCustom to true, Width stays 5000, and ToConfig writes "Custom". Selecting Triple again from Custom with a 5000 by 900 size sets Width to 5760 and Height to 1080 under _applyingPreset, and the preset stays Triple.

For loading, take a config with PresetName "Triple" and Width 5000. Today it opens as Triple with IsCustom false. After the change it opens as Custom with IsCustom true and Width 5000. A config with PresetName "Triple" at exactly 5760 by 1080 opens as Triple exactly as before.

Tests should cover six cases. Applying a preset from Custom must not flip back to Custom partway through. A manual Width or Height edit away from a named preset must select Custom and keep the typed value. A matching edit must leave the preset alone. FromConfig with a mismatched size must yield Custom with IsCustom true and the saved dimensions intact. FromConfig with an unknown preset name must produce an IsCustom that agrees with the fallback preset's name. A loaded item must also still keep its ResolvedProcessName, since the process-name handlers are untouched.

@@ -4,6 +4,9 @@
  * change handlers below neither clear the saved resolved name nor overwrite the saved size with
  * preset dimensions. Outside loading, editing the process name or executable path clears
  * ResolvedProcessName, and picking a non-Custom preset copies that preset's width and height.
+ * Editing Width or Height by hand so that the size no longer equals the selected preset switches
+ * the rule to the Custom preset, and FromConfig does the same for a saved size that disagrees with
+ * its saved preset, so the preset shown always describes the size that will be applied.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SimSwitch.Core.Models;
@@ -54,13 +57,24 @@
     [ObservableProperty]
     private int _reapplyIntervalMs = 1000;
 
+    /// <summary>
+    /// Mirrors whether SelectedPreset is the Custom preset, including after an automatic switch
+    /// to Custom caused by a manual Width or Height edit.
+    /// </summary>
     [ObservableProperty]
     private bool _isCustom;
 
     /// <summary>
-    /// True only inside FromConfig; while set, all three change handlers skip their side effects.
+    /// True only inside FromConfig; while set, all five change handlers skip their side effects.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// True while OnSelectedPresetChanged copies a preset's width and height. Width is written
+    /// before Height, so without this flag the half-applied size would look like a manual edit
+    /// and flip the rule to Custom.
+    /// </summary>
+    private bool _applyingPreset;
 
     public WindowResizeRuleItem()
     {
@@ -109,12 +123,21 @@
 
             // An unknown or missing preset name falls back to the last entry of
             // WindowResizePreset.All.
-            item.SelectedPreset = WindowResizePreset.All
+            var preset = WindowResizePreset.All
                 .FirstOrDefault(p => p.Name == config.PresetName)
                 ?? WindowResizePreset.All.Last();
 
-            // Set directly because the preset handler is suppressed during loading.
-            item.IsCustom = config.PresetName == "Custom";
+            // A saved size that no longer equals its named preset was edited by hand (or the
+            // preset's dimensions changed since it was saved); show it as Custom so the editor
+            // does not claim a size it will not apply.
+            if (!IsCustomPreset(preset) && !MatchesPreset(preset, config.Width, config.Height))
+                preset = FindCustomPreset() ?? preset;
+
+            item.SelectedPreset = preset;
+
+            // Set directly because the preset handler is suppressed during loading. Derived from
+            // the preset actually selected so that a fallback preset and IsCustom cannot disagree.
+            item.IsCustom = IsCustomPreset(preset);
         }
         finally
         {
@@ -150,7 +173,48 @@
         }
 
         IsCustom = false;
-        Width = value.Width;
-        Height = value.Height;
-    }
+        _applyingPreset = true;
+        try
+        {
+            Width = value.Width;
+            Height = value.Height;
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+    }
+
+    partial void OnWidthChanged(int value) => SwitchToCustomIfEdited();
+
+    partial void OnHeightChanged(int value) => SwitchToCustomIfEdited();
+
+    /// <summary>
+    /// Moves the rule to the Custom preset when a manual Width or Height edit leaves a size that
+    /// the selected preset does not describe. Does nothing while loading, while a preset is being
+    /// applied, when Custom is already selected or when no Custom preset exists.
+    /// </summary>
+    private void SwitchToCustomIfEdited()
+    {
+        if (_loading || _applyingPreset) return;
+
+        var current = SelectedPreset;
+        if (current == null || IsCustomPreset(current)) return;
+        if (MatchesPreset(current, Width, Height)) return;
+
+        var custom = FindCustomPreset();
+        if (custom == null) return;
+
+        // Goes through the property so bindings and listeners see the preset change;
+        // OnSelectedPresetChanged then sets IsCustom and leaves the edited size alone.
+        SelectedPreset = custom;
+    }
+
+    private static bool IsCustomPreset(WindowResizePreset preset) => preset.Name == "Custom";
+
+    private static bool MatchesPreset(WindowResizePreset preset, int width, int height)
+        => preset.Width == width && preset.Height == height;
+
+    private static WindowResizePreset? FindCustomPreset()
+        => WindowResizePreset.All.FirstOrDefault(IsCustomPreset);
 }
